Conflict messages show the new item name in full, however long it is, so a very long file or folder name can swamp the explanation. Names over 60 characters should appear shortened to at most 60, with their start and end still readable. Shorter names stay as they are.

GetMessage hands the result of conflictedAction.GetNewItemName() straight to string.Format as argument 0, so the name lands in the sentence at whatever length it has. A conflict message exists to tell the user what went wrong with an item, and a name of a hundred or more characters makes that explanation hard to pick out. It probably also strains whatever window or notification displays the text, though I would have to check that.

I shorten the name before formatting instead of trimming the finished message. Cutting the finished text could remove the explanation itself, and where the name sits depends on the format string. I also prefer dropping the middle to dropping the end: the end of a file name carries the extension and often a version or date, which is what tells similar files apart. A name over 60 characters therefore keeps its first 37 and last 20 characters with three dots between them, which makes 60 at most.

Take a name of 95 letters "a" followed by ".docx". At present all 100 characters go into the message. With the change the message gets 37 letters, "...", 15 letters and ".docx", 60 characters in total. "Plan.docx" has 9 characters and goes in unchanged, as does a name of exactly 60. Existing tests look for short names such as "b.txt" and "Plan.docx" in the message, so they keep passing.

A cut must not split a surrogate pair, or a broken character would show up in the text. If either cut falls inside a pair, I leave that whole character out, so the result may be a character or two under 60. A null name passes through to string.Format just as it does now. The header comment says messages are filled in with the new item name, so it needs to mention the shortening. Tests should pin down lengths 60 and 61, the surviving extension, and a pair sitting on each cut.

@@ -4,7 +4,8 @@
  * UploadFile. Any other type makes GetTitle and GetMessage throw ArgumentException. For uploads,
  * the conflict detection service is asked for the current conflicted file by the upload's id, and
  * the text depends on its conflict type. When no record is found, the content-update text is used.
- * Messages are format strings filled in with the action's new item name.
+ * Messages are format strings filled in with the action's new item name, shortened in the middle
+ * when it is very long.
  */
 using System;
 
@@ -37,7 +38,7 @@
 
             // The new item name is argument 0 of string.Format. A format with no placeholder
             // simply leaves the name out.
-            return string.Format(messageFormat, conflictedAction.GetNewItemName());
+            return string.Format(messageFormat, ShortenItemName(conflictedAction.GetNewItemName()));
         }
 
         /// <summary>
@@ -66,6 +67,26 @@
 
             throw new ArgumentException(
                 "Invalid type of conflicted action passed: " + conflictedAction.GetType().Name);
+        }
+
+        private static string ShortenItemName(string itemName)
+        {
+            // Head, three dots and tail together make up maxLength.
+            const int maxLength = 60;
+            const int headLength = 37;
+            const int tailLength = 20;
+
+            if (itemName == null || itemName.Length <= maxLength)
+            {
+                return itemName;
+            }
+
+            // A surrogate pair that straddles a cut is left out as a whole.
+            int tailStart = itemName.Length - tailLength;
+            int headEnd = char.IsLowSurrogate(itemName[headLength]) ? headLength - 1 : headLength;
+            tailStart = char.IsLowSurrogate(itemName[tailStart]) ? tailStart + 1 : tailStart;
+
+            return itemName.Substring(0, headEnd) + "..." + itemName.Substring(tailStart);
         }
 
         private string GetMessageFormat(IRemoteAction conflictedAction)
